Keep the crop page to one cropping session. Today each time the page appears it decodes the file again and puts another cropper on top of the last. The slider then rotates the oldest one while the crop is taken from the newest, so the rotation is lost. Cancelling a preview also leaves the canvas drawing the cropped picture instead of the original. Rotation, crop and preview should survive the page being hidden and shown again, and Cancel should really go back to the original. A file that fails to load should be logged and tried again on the next appearance.

The page treats every appearance as a fresh start. OnAppearing validates the token and then calls LoadBitmap unconditionally, and the comment beside it admits that this happens on every appearance. LoadBitmap decodes the file, overwrites both bitmap fields, builds a new PhotoCropperCanvasView and adds it to canvasViewHost. Nothing takes the earlier cropper out, so after two appearances the host holds two of them.

That would only be wasteful if everything agreed on which cropper counts, but it does not. The slider handler takes canvasViewHost.Children.FirstOrDefault(), which is the oldest cropper, while the cropping step reads photoCropper.CroppedBitmap, and that field points at the newest. From the second appearance on, the control that rotates and the control that is cropped are different objects.

Take a concrete run. The page appears, adding cropper A, then is hidden and appears again, adding cropper B. The user drags the slider to 12.7. The handler truncates that to 12, stores 12 in the binding and calls RotateBitmap(12) on A. The crop then comes from B, which never received that call, so the bytes carry no rotation although the slider reads 12. With a single cropper, the same 12 goes to the very object that is cropped.

The second fault is in going back from the preview. The cropping step points modifiedBitmap at the cropped bitmap, and its comment says the canvas paints that from then on. Cancel in ShowImage mode only resets the type and clears _ResultSource. It never points modifiedBitmap back at originalBitmap, so the paint handler keeps the crop while the page says it is cropping again.

With numbers: suppose the original is 400x200, the crop is 100x100 and the canvas is 300x300. The handler draws modifiedBitmap with a uniform stretch, so after Cancel it still draws the little square blown up to 300x300. Once Cancel restores the field, the handler draws the original at 300x150 again. How much of this the user sees depends on what the cropper paints over it in the same pass, which I still have to check, but the state is wrong either way and costs one assignment to put right.

I consider clearing canvasViewHost before each load. That would cure the mismatch between slider and crop, but it would also throw away the crop rectangle and the rotation each time the page comes back, and leave the slider showing an angle the new cropper does not have. The work in progress lives in the cropper, so the sound choice is to keep the cropper. OnAppearing therefore loads only while photoCropper is null, and the token check still runs every time.

The null check alone is not enough, because decoding is asynchronous. If the page appears twice before the first decode finishes, photoCropper is still null the second time and two loads would run side by side. A small flag, _isLoading, covers that window. It is set at the start of LoadBitmap, before the first await, and cleared in the finally block, so a failed load cannot leave it stuck. I expect both appearances to arrive on the UI thread, so a plain bool is sufficient.

Inside LoadBitmap I want only the decode on the background thread. At present the view work is posted with BeginInvokeOnMainThread, which returns at once. The finally block can therefore show the loaded layout before the cropper has been added, and an exception thrown in the posted callback falls outside the surrounding try. The finally block already touches controls after the await, so the method relies on resuming on the UI thread anyway. Putting the construction directly after the await uses the same fact and brings its failures under the existing catch.

This matters for a file that cannot be read, because SKBitmap.Decode can return null instead of throwing. Today that null goes straight into the cropper's constructor within the posted callback. I raise an InvalidDataException for it, so it is logged as "Error in LoadBitmap" like any other load failure. The photoCropper field is assigned last, after the control is in the host, so a non-null field always means a complete load. After a failure it stays null, and the next appearance tries again with the loading view showing.

The cropping step has the same posting pattern and gets the same treatment. The background part now fills two locals, the cropped bitmap and its encoded bytes, and only after both exist does the page store them, set the preview and switch to ShowImage. Today modifiedBitmap is replaced before encoding starts, so a failure in encoding leaves the canvas on the crop while the mode is still CropImage. With the locals, a failed crop changes nothing but the log. The encoding calls themselves stay as they are, so a successful crop yields bytes in the same format.

The preview source needs care as well, since the page now keeps its preview through being hidden and shown. The factory given to ImageSource.FromStream returns one MemoryStream created in advance. If the image control asks for the stream a second time, which probably happens when it is rendered again, it gets a stream already read to its end or closed. Creating a new MemoryStream on each call avoids that. The lambda captures the local array and not _ResultSource, because Cancel sets that field to null.

On the Cancel side, the return to cropping restores modifiedBitmap, drops the bytes, switches the type and asks the cropper to repaint through InvalidateSurface. The repaint is needed because assigning a field does not itself make a canvas draw. The cropper raises PaintSurface with Skia's event arguments, so it is almost certainly an SKCanvasView and has that method. It cannot be null here, since the preview is reached only after a crop was read from it.

Nothing changes for the code that opens the page. The fleet upload and movements pages each construct a new CropImagePage and subscribe to CropImageHandler, so a cropper that lives as long as its page fits how they use it, and neither the constructors nor the handler need touching. What they can notice is that the delivered picture now carries the rotation the user set, even if the page was hidden in between.

Tests should pin down the state rather than pixels. Two appearances leave one child in the host, also when the second comes before decoding ends. A slider value of 12.7 after the second appearance rotates the cropper that is cropped. Cancel from the preview leaves modifiedBitmap the same object as originalBitmap and the result null. An unreadable file leaves photoCropper null, writes one log entry and is attempted again on the next appearance. A device check of hiding and showing the page during the preview would confirm that the picture comes back.

@@ -51,10 +51,19 @@
         /// </summary>
         private byte[] _ResultSource = null;
 
+        /// <summary>
+        /// The only cropper of the page: the slider rotates it and the crop is read from it. Stays
+        /// null until a load succeeds, and is then kept for as long as the page lives.
+        /// </summary>
         private PhotoCropperCanvasView photoCropper;
         /// <summary>
-        /// Bitmap drawn by OnCanvasViewPaintSurface; it starts as the same object as originalBitmap
-        /// and is replaced by the cropped bitmap.
+        /// True while LoadBitmap is working, so that a second appearance does not start another
+        /// load.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// Bitmap drawn by OnCanvasViewPaintSurface; it is the same object as originalBitmap while
+        /// cropping and the cropped bitmap while the preview is shown.
         /// </summary>
         private SKBitmap modifiedBitmap;
         private SKBitmap originalBitmap;
@@ -88,29 +97,41 @@
         {
             base.OnAppearing();
             AppHelper.ValidateTokken(_context);
-            // LoadBitmap is async void, so OnAppearing returns before decoding finishes; it runs
-            // on every appearance.
-            LoadBitmap();
+            // The page can appear several times. Once the cropper exists it holds the user's
+            // rotation and crop area, so it is kept; only a load that failed is tried again.
+            if (photoCropper == null && !_isLoading)
+            {
+                // LoadBitmap is async void, so OnAppearing returns before decoding finishes.
+                LoadBitmap();
+            }
         }
 
         private async void LoadBitmap()
         {
             try
             {
-                // Decoding runs off the UI thread, and the view work is posted back to the main
-                // thread because controls must be touched there.
-                await Task.Run(() =>
-                {
-                    originalBitmap = SKBitmap.Decode(_OriginallSource.File);
-                    modifiedBitmap = originalBitmap;
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        photoCropper = new PhotoCropperCanvasView(originalBitmap, null);
-                        // Each repaint of the cropper also calls OnCanvasViewPaintSurface.
-                        photoCropper.PaintSurface += OnCanvasViewPaintSurface;
-                        canvasViewHost.Children.Add(photoCropper);
-                    });
-                });
+                _isLoading = true;
+                // A retry starts with the loaded layout on screen, so the loading view is shown
+                // again here.
+                loadedLayout.IsVisible = false;
+                loadingLayout.IsVisible = true;
+
+                // Only decoding runs off the UI thread. The code after the await is back on it, so
+                // it can touch the controls and its failures reach the catch below.
+                SKBitmap decodedBitmap = await Task.Run(() => SKBitmap.Decode(_OriginallSource.File));
+                if (decodedBitmap == null)
+                {
+                    throw new InvalidDataException("The image file could not be decoded");
+                }
+
+                PhotoCropperCanvasView cropper = new PhotoCropperCanvasView(decodedBitmap, null);
+                // Each repaint of the cropper also calls OnCanvasViewPaintSurface.
+                cropper.PaintSurface += OnCanvasViewPaintSurface;
+                originalBitmap = decodedBitmap;
+                modifiedBitmap = decodedBitmap;
+                canvasViewHost.Children.Add(cropper);
+                // Assigned last, so a cropper in this field always means a complete load.
+                photoCropper = cropper;
             }
             catch (Exception ex)
             {
@@ -118,6 +139,7 @@
             }
             finally
             {
+                _isLoading = false;
                 // Runs whether decoding succeeded or failed, so the loading view is always hidden.
                 loadedLayout.IsVisible = true;
                 loadingLayout.IsVisible = false;
@@ -136,8 +158,13 @@
                 }
                 else if (_binding.Type == ImageCroppeType.ShowImage)
                 {
+                    // The canvas goes back to the original bitmap; the cropper itself still has
+                    // the rotation and crop area the user left.
+                    modifiedBitmap = originalBitmap;
+                    _ResultSource = null;
                     _binding.Type = ImageCroppeType.CropImage;
-                    _ResultSource = null;
+                    // Changing the bitmap does not repaint the canvas by itself.
+                    photoCropper.InvalidateSurface();
                 }
             }
             catch (Exception ex)
@@ -175,12 +202,15 @@
         {
             try
             {
+                // The results stay in locals until both exist, so a crop that fails leaves the
+                // page as it was.
+                SKBitmap croppedBitmap = null;
+                byte[] croppedBytes = null;
                 await Task.Run(() =>
                 {
-                    // From here on, the canvas paints the cropped bitmap instead of the original.
-                    modifiedBitmap = photoCropper.CroppedBitmap;
+                    croppedBitmap = photoCropper.CroppedBitmap;
                     // Obtener los bytes de la imagen modificada
-                    using (SKImage modifiedImage = SKImage.FromBitmap(modifiedBitmap))
+                    using (SKImage modifiedImage = SKImage.FromBitmap(croppedBitmap))
                     using (SKData modifiedImageBytes = modifiedImage.Encode())
                     using (Stream dataStream = modifiedImageBytes.AsStream())
                     using (MemoryStream stream = new MemoryStream())
@@ -188,22 +218,19 @@
                         // Copiar los datos del SKData a un MemoryStream
                         dataStream.CopyTo(stream);
                         // Obtener un array de bytes del MemoryStream
-                        _ResultSource = stream.ToArray();
-                    }
-                    if (_ResultSource != null)
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            // The stream is created once, and the factory returns this same
-                            // instance each time it is called.
-                            Stream str = new MemoryStream(_ResultSource);
-                            imgSource.Source = ImageSource.FromStream(() => str);
-                            // Switching to ShowImage makes the next Save deliver the result
-                            // instead of cropping again.
-                            _binding.Type = ImageCroppeType.ShowImage;
-                        });
+                        croppedBytes = stream.ToArray();
                     }
                 });
+
+                // From here on, the canvas paints the cropped bitmap instead of the original.
+                modifiedBitmap = croppedBitmap;
+                _ResultSource = croppedBytes;
+                // Each call of the factory gets its own stream, so the preview can be rendered
+                // again when the page comes back.
+                imgSource.Source = ImageSource.FromStream(() => new MemoryStream(croppedBytes));
+                // Switching to ShowImage makes the next Save deliver the result instead of
+                // cropping again.
+                _binding.Type = ImageCroppeType.ShowImage;
             }
             catch (Exception ex)
             {
@@ -211,8 +238,8 @@
             }
             finally
             {
-                // Runs after the background work completes, even though the preview update posted
-                // to the main thread may run later.
+                // Runs once the preview is set or the crop has failed, so the loading view is
+                // always hidden.
                 loadedLayout.IsVisible = true;
                 loadingLayout.IsVisible = false;
             }
@@ -246,15 +273,14 @@
         {
             try
             {
-                View element = canvasViewHost.Children.FirstOrDefault();
-                // Only the first child of the host is checked, so the slider has no effect until
-                // LoadBitmap has added the cropper.
-                if (element is View && element is PhotoCropperCanvasView)
+                // The rotated cropper is the same one the crop is read from. The slider has no
+                // effect until LoadBitmap has added it.
+                if (photoCropper != null)
                 {
                     // The cast truncates, e.g. 12.7 becomes 12, both for the stored value and for
                     // the rotation.
                     _binding.Slider = (int)args.NewValue;
-                    (element as PhotoCropperCanvasView).RotateBitmap((int)args.NewValue);
+                    photoCropper.RotateBitmap((int)args.NewValue);
                 }
             }
             catch (Exception ex)
